When the same notification is raised several times in a row, the POS toast stack shows one identical toast per call. Since only the five newest stay, a burst of copies can push out a different message, such as an error, before anyone reads it. A message repeated with the same type and duration while its toast is still showing should stay one toast, display how many times it was raised, and have its display time and progress bar start over. Toasts that differ in text, type or duration, or are already leaving, should not absorb new calls.

Show builds a new ToastItem with a fresh Id on every call and never looks at what is already on screen. The list is trimmed to the five newest, so identical messages compete for the same five slots as everything else. On a point-of-sale screen the same action is easily done several times within a few seconds, and the copies tell the cashier nothing that one toast with a number would not.

Take an Error toast followed by five calls of Success("Saved", 5000) in quick succession. At present that makes six items, so the trim drops the oldest, which is the error, and leaves five copies of "Saved". With repeats folded together the list holds two items: the error, and one "Saved" toast with a count of 5, rendered as "Saved ×5". The error stays until its own timer or the close button ends it.

The place to fold is the top of Show, before an item is created, because every repeat can be recognised there and a folded call then uses no Id and triggers no trimming. I match on message, type and duration together. Ignoring duration would force a choice when a toast that stays until closed is repeated with a timed call: either it suddenly gains a deadline or the caller's delay is dropped. Requiring equal durations avoids that, at the price that the same text with two different delays still gives two toasts. The main POS page calls UcToast.Success(msg, 5000), so repeats from that call fold whenever the text is the same.

A toast already marked as leaving must not be matched. Its removal is under way on the 300 ms timer, so a count raised on it would vanish almost at once and the new notification would effectively be lost. Such a call falls through and creates a toast of its own, as it does now.

A repeat should also give the reader the full time again. The existing timer can simply be rearmed with Change, which keeps one timer per toast; a toast without a duration has a null Timer, so the null-conditional call skips it and only the count moves. For three Success("Saved", 5000) calls at 0, 1 and 2 seconds, today there are three toasts that begin to leave at about 5, 6 and 7 seconds. Afterwards there is one, showing ×3, that begins to leave at about 7 seconds.

Rearming leaves a small race. The timer callback goes through InvokeAsync, so it can have expired and be waiting for the dispatcher while Show is folding a repeat; the toast would then leave right after its count went up. I have the callback note the count before dispatching and dismiss only if it is unchanged when the work runs. To favour that check, Show rearms the timer before it raises the count. A sliver remains if the callback reads the count only after the increase, and the worst outcome there is one early dismissal, which I accept.

The progress bar needs its own treatment. Its style attribute holds only the animation duration, which is identical after a repeat, so the renderer would leave the element alone and the bar would finish ahead of the toast. Keying the bar by the count makes each repeat replace that element, and a new element starts its animation from the beginning. The counter goes last inside the content div with sequence numbers above the message span's 13, so sibling order stays ascending without renumbering the rest. Its class probably has no style rule yet, so I put a space in the text to keep it readable as plain inline content.

A folded toast keeps its position in the list, so it still counts as old for trimming; moving it to the end could replay its entrance animation. Tests should pin that identical calls give one toast with the right count, that a single call shows no counter, that a different type or duration stays separate, that a leaving toast is not reused, and that a repeat postpones dismissal by the full duration.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of short-lived notification toasts, each with a type icon, message text, a close
  * button and, when it has a positive duration, a progress bar. Show appends a ToastItem, trims the
- * list to the five newest and starts a one-shot timer. When that timer expires, or when the close
+ * list to the five newest and starts a one-shot timer; a repeat of a toast still on screen raises
+ * that toast's counter and restarts its timer instead. When the timer expires, or when the close
  * button calls DismissToast, BeginDismiss marks the toast as leaving, and a second 300 ms timer
  * removes it. Timer callbacks run on thread-pool threads, so each one checks _disposed and sends
  * its work back through InvokeAsync before touching _toasts. Dispose sets the flag and disposes
@@ -41,6 +42,11 @@
             public int Id { get; set; }
             public string Message { get; set; }
             public ToastType Type { get; set; }
+            /// <summary>
+            /// Number of Show calls this toast stands for. Starts at 1 and doubles as the render
+            /// key of the progress bar.
+            /// </summary>
+            public int Count { get; set; } = 1;
             /// <summary>
             /// Auto-dismiss delay in milliseconds. Zero or less means the toast stays until it is
             /// closed and gets no progress bar.
@@ -122,6 +128,16 @@
                 __builder.AddAttribute(14, "class", "pos-toast-message");
                 __builder.AddContent(15, toast.Message);
                 __builder.CloseElement(); // pos-toast-message
+                if (toast.Count > 1)
+                {
+                    // Only repeated toasts get a counter, e.g. "×3" after three equal calls. It is
+                    // the last child of pos-toast-content, so numbers above 13 keep the sibling
+                    // sequence ascending.
+                    __builder.OpenElement(26, "span");
+                    __builder.AddAttribute(27, "class", "pos-toast-count");
+                    __builder.AddContent(28, $" \u00D7{toast.Count}");
+                    __builder.CloseElement(); // pos-toast-count
+                }
                 __builder.CloseElement(); // pos-toast-content
 
                 // Close button
@@ -147,6 +163,9 @@
                     __builder.OpenElement(23, "div");
                     __builder.AddAttribute(24, "class", "pos-toast-progress-bar");
                     __builder.AddAttribute(25, "style", $"animation-duration: {toast.Duration}ms;");
+                    // A repeat changes the key, so the bar is recreated and its animation starts
+                    // over together with the restarted timer.
+                    __builder.SetKey(toast.Count);
                     __builder.CloseElement(); // pos-toast-progress-bar
                     __builder.CloseElement(); // pos-toast-progress
                 }
@@ -158,11 +177,26 @@
         }
 
         /// <summary>
-        /// Adds a toast and renders at once. Because it calls StateHasChanged directly, callers
+        /// Adds a toast, or counts up one that already shows the same message, type and duration,
+        /// and renders at once. Because it calls StateHasChanged directly, callers
         /// outside this component's own event handlers must run it on the component's dispatcher.
         /// </summary>
         public void Show(string message, ToastType type = ToastType.Success, int durationMs = 3000)
         {
+            // A leaving toast is about to be removed, so it never absorbs a repeat.
+            var repeated = _toasts.Find(t => !t.Leaving
+                && t.Type == type
+                && t.Duration == durationMs
+                && t.Message == message);
+            if (repeated != null)
+            {
+                // Timer is null for toasts that stay until closed; those only count up.
+                repeated.Timer?.Change(durationMs, Timeout.Infinite);
+                repeated.Count++;
+                StateHasChanged();
+                return;
+            }
+
             var toast = new ToastItem
             {
                 Id = ++_nextId,
@@ -193,10 +227,12 @@
                     {
                         // InvokeAsync runs BeginDismiss on the component's dispatcher, where
                         // changing _toasts and calling StateHasChanged are allowed. The catch
-                        // swallows a failure to dispatch.
+                        // swallows a failure to dispatch. A repeat that arrives before the
+                        // dispatch changes the count, and the restarted timer then takes over.
+                        int count = toast.Count;
                         InvokeAsync(() =>
                         {
-                            BeginDismiss(toast.Id);
+                            if (toast.Count == count) BeginDismiss(toast.Id);
                         });
                     }
                     catch
